A VLAN's interface name, parent interface and vlanid are three required values on VlanInfo, yet Data ONTAP forms the name from the other two, as in e0a-100. Today nothing connects them: a caller must spell out all three, and a contradictory set goes unnoticed. Callers should be able to get the name for a parent and vlanid, split a name back into its parts, and have an instance fill in what is missing or report that its values disagree. Only vlanids 1 to 4094 count. None of this may happen unasked, and the XML must stay the same.

VlanInfo carries an interface name, a parent interface and a numeric vlanid, and the header describes those three as required plain pass-throughs. That is fine as a mapping of vlan-info, but it leaves out the one thing that ties the three together. On Data ONTAP a VLAN interface is named after its parent and its tag with a hyphen between them, so the three required members really hold two independent facts and one derived one. Nothing in the type says so or helps with it.

The cost falls on whoever fills or reads an instance. Someone who knows the parent and the tag has to put the name together by hand, and someone who has only the name has to cut it apart by hand. Each hand-written version has to decide what to do about hyphens, leading zeros and tags that cannot exist. The class that owns the three values is the right place to make those decisions once.

A concrete case: an instance with ParentInterface set to "e0a" and Vlanid set to 100 has a null InterfaceName today, and its ToString falls back to the inherited text because that name is empty. With the new instance method, CompleteNaming, the same object gets "e0a-100" as its InterfaceName and the call returns true. ToString then prints that name through the line it already has.

A contradictory case: InterfaceName "e0a-100" together with Vlanid 200 is accepted silently now, since the properties only store what they are given. CompleteNaming splits the name into "e0a" and 100, sees that 200 disagrees, returns false and leaves every member as it was. The caller learns of the conflict and decides which value is wrong; the type has no basis for choosing.

The tempting alternative is to derive the name inside the InterfaceName getter whenever the field is null. I don't want that. XmlSerializer reads these getters, so an instance with only a parent and a tag would start to write an interface-name element it does not write today. Partly filled instances are probably also used as filters or templates in requests, where a silently added value would change the question being asked. Existing code that tests InterfaceName for null would see something different too. An explicit call avoids all of this.

Throwing from the Vlanid setter for an odd value is also out. The comment there says any 64-bit value read from vlanid is accepted as it is, and refusing one during deserialization would turn a readable reply into a failure. So the range of 1 to 4094, which is what a VLAN tag can usefully be, applies only in the naming methods. The comment gets a sentence saying so, because otherwise a reader could take the class to have no opinion on range at all.

I want two static building blocks and one instance method on top. BuildInterfaceName takes a parent and a nullable vlanid, and returns null when either part is missing or the tag is out of range. The parameter is nullable because the Vlanid property is, so the instance value can be passed straight in. TrySplitInterfaceName goes the other way and reports failure with false, since a name that belongs to an ordinary port is normal input and not an error.

For splitting, the separator has to be the last hyphen, not the first. The tag is always the final part and contains no hyphen, whereas I can't rule one out in a parent name. "port-a-7" therefore gives "port-a" and 7. A hyphen at position zero leaves no parent, so "-100" is refused, and so is a plain "e0a", which has no hyphen.

Number parsing needs some care. NumberStyles.None with the invariant culture takes digits only, so signs, spaces and group separators all fail. That still lets "e0a-0100" parse as 100, though the name for that pair is "e0a-100". Rebuilding the name from the parsed parts and comparing it with the input settles this, and it also brings in the range check, because BuildInterfaceName returns null for something like 5000. One rule then guarantees that whatever splits successfully also builds back to exactly the same text.

CompleteNaming should treat an empty name like a missing one, which matches how ToString already judges it, and the same goes for an empty parent. If the name is missing, it is built from the other two, or the call returns false when they don't suffice. If the name is present, it is the source for whichever of the other two is unset. A value that is already set is never replaced by a different one, and false always means the object is untouched. The return value thus doubles as a consistency check on an instance that has all three.

On the wire nothing should move. The additions are private constants and public methods, and XmlSerializer considers neither; I deliberately avoid a new public property, which would need an XmlIgnore or could surprise other code that walks the members. The element names and the Required markers stay as they are. NetTypes.cs keeps an array of VlanInfo in its Vlans property, and that goes on compiling and holding the same objects, since no existing member changes its type or behaviour.

The one new import is System.Globalization, for NumberStyles and CultureInfo, written with the global:: prefix like the System.Xml imports beside it. I don't need System itself, because the failure cases are expressed as null or false and not as exceptions. The comments on the header, the name and the parent should state the naming rule, so that it can be found from the properties and not only from the methods.

Tests should pin the round trip for "e0a" with 100, the bounds at 0, 1, 4094 and 4095, and refusal of "e0a", "-100", "e0a-", "e0a-0100" and a null name. For CompleteNaming I would cover each direction of filling, a conflicting parent, a conflicting vlanid, and the rule that a false result leaves all three members unchanged. One serialization test on an instance with only a parent and a tag should confirm that interface-name still isn't written until the method is called.

@@ -3,9 +3,13 @@
  * vlanid and an optional gvrp-enabled flag. The flag uses a Specified companion, so it is written
  * only when it has a value. The other three are required plain pass-throughs. ToString prints the
  * interface name.
+ * The name of a VLAN follows from its parent and its vlanid, as in "e0a-100". The methods at the
+ * end build such a name, split one, and fill in the members that are missing. They act only when
+ * called, so reading and writing the XML never derives a value.
  */
 namespace DataONTAP.Types.Net
 {
+    using global::System.Globalization;
     using global::System.Xml;
     using global::System.Xml.Serialization;
 
@@ -16,6 +20,17 @@
     [XmlRoot("vlan-info")]
     public class VlanInfo : NaSerializable
     {
+        #region Naming rule
+
+        // Stands between the parent interface and the vlanid in the name of a VLAN interface.
+        private const char NameSeparator = '-';
+
+        // The tags that a VLAN interface can be named after.
+        private const long MinVlanid = 1;
+        private const long MaxVlanid = 4094;
+
+        #endregion
+
         #region Fields
 
         #region GvrpEnabled
@@ -50,6 +65,10 @@
 
         #region InterfaceName
 
+        /// <summary>
+        /// Normally the parent interface and the vlanid joined by a hyphen. The setter does not
+        /// check this; CompleteNaming does.
+        /// </summary>
         [Required]
         [XmlElement("interface-name")]
         public string  InterfaceName
@@ -70,6 +89,10 @@
 
         #region ParentInterface
 
+        /// <summary>
+        /// The part of InterfaceName before its last hyphen. Stays null until it is set or
+        /// CompleteNaming fills it in.
+        /// </summary>
         [Required]
         [XmlElement("parent-interface")]
         public string  ParentInterface
@@ -92,7 +115,7 @@
 
         /// <summary>
         /// Stored as long? with no Range attribute, so any 64-bit value read from vlanid is
-        /// accepted as it is.
+        /// accepted as it is. Only the naming methods insist on a value from 1 to 4094.
         /// </summary>
         [Required]
         [XmlElement("vlanid")]
@@ -122,6 +145,80 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Returns the interface name for a parent interface and a vlanid, or null when either is
+        /// missing or the vlanid is not a usable tag.
+        /// </summary>
+        public static string BuildInterfaceName(string parentInterface, long? vlanid)
+        {
+            if (string.IsNullOrEmpty(parentInterface) || !vlanid.HasValue
+                || vlanid.Value < MinVlanid || vlanid.Value > MaxVlanid)
+            {
+                return null;
+            }
+            return parentInterface + NameSeparator + vlanid.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a name such as "e0a-100" at its last hyphen. Returns false when the name is not
+        /// one that BuildInterfaceName would give.
+        /// </summary>
+        public static bool TrySplitInterfaceName(string interfaceName, out string parentInterface, out long vlanid)
+        {
+            parentInterface = null;
+            vlanid = 0;
+
+            int separator = interfaceName == null ? -1 : interfaceName.LastIndexOf(NameSeparator);
+            if (separator < 1)
+            {
+                return false;
+            }
+
+            string parent = interfaceName.Substring(0, separator);
+            long tag;
+            // Building the name again rejects leading zeros and tags that are out of range.
+            if (!long.TryParse(interfaceName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out tag)
+                || BuildInterfaceName(parent, tag) != interfaceName)
+            {
+                return false;
+            }
+
+            parentInterface = parent;
+            vlanid = tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the name from the parent and the vlanid, or the other way round. Returns true
+        /// when all three are then set and agree. Otherwise returns false and changes nothing.
+        /// </summary>
+        public bool CompleteNaming()
+        {
+            if (string.IsNullOrEmpty(this.InterfaceName))
+            {
+                string name = BuildInterfaceName(this.ParentInterface, this.Vlanid);
+                if (name == null)
+                {
+                    return false;
+                }
+                this.InterfaceName = name;
+                return true;
+            }
+
+            string parent;
+            long tag;
+            if (!TrySplitInterfaceName(this.InterfaceName, out parent, out tag)
+                || (!string.IsNullOrEmpty(this.ParentInterface) && this.ParentInterface != parent)
+                || (this.Vlanid.HasValue && this.Vlanid.Value != tag))
+            {
+                return false;
+            }
+
+            this.ParentInterface = parent;
+            this.Vlanid = tag;
+            return true;
+        }
     
         #endregion
     }
